Code that needs the current input source can only read it at the moment it asks. Right after startup that read may return UNKNOWN because the TV service lookup is still pending, and nothing tells the reader when the real source arrives or when it changes later. Let other code be notified whenever the known source actually changes, without notices for repeated values, and keep one failing listener from affecting the others. A startup lookup that answers late must no longer replace a source that configuration has already supplied. Existing reads keep working as they do.

The shared source lives in the static `sourceType` field, which starts as UNKNOWN. The constructor fills it from the stored string, and if the result is UNKNOWN it starts a background task that assigns whatever the TV service reports. After that, `OnChange` assigns each new non-empty configuration value. All three writes are plain assignments, so the value moves silently. The comment on the read property already admits that a read can return UNKNOWN while the startup query is pending, but a caller has no means of learning when that stops being true.

This matters because the consumers pull. `NUIApp.PreInitialize` creates the singleton, and `ExtSourceInfoHandler` returns `TVSLastSourceHandler.SourceType` directly, so whoever asks early gets UNKNOWN and has to ask again at a moment of its own choosing. Polling would be a poor answer, especially as every read is logged. This class is where the transitions happen, so it is the right place to announce them.

I want a public static event, because the property it accompanies is static and callers do not need the instance to use it. A static event can also be subscribed to before the singleton exists, in which case a known source found by the constructor is announced too. The cost is that a static event keeps its subscribers alive, so the comment on it has to say that they must unsubscribe.

The event carries no source value. The configuration callback and the startup task can run on different threads, and if I raise outside a lock, two notices can be delivered in the opposite order to the writes. With a value in the arguments, the last notice a listener receives could then hold the older source. If the listener reads `SourceType` instead, each notice leads it to the field as it stands, and the final notice always comes after the final write. Raising inside the lock would also give order, but it would run foreign code while holding it and invite a deadlock, so I reject that.

All writes go through one method, `SetSourceType`, which compares and assigns under a lock and raises only when the value differs. Scattering a comparison and a raise over three assignments would be shorter at first, but the comparison and the write have to be one step when two threads are involved. The lock covers only the field; parsing and the service call both finish before it is taken.

The startup query needs special care. Today its assignment is unconditional, so a slow answer can overwrite a value that `OnChange` stored in the meantime. With notices in place that would be worse, since listeners would be actively told to go back to a stale source. I therefore pass `onlyIfUnknown` for that one write: the query exists to replace UNKNOWN, and once something better is there its answer has no purpose. If `OnChange` has left the field at UNKNOWN because a name did not parse, the late answer is still accepted, as it is now.

Take a stored string that parses to UNKNOWN, with the service later answering ATV. Under the present lines the field goes from UNKNOWN to ATV and nobody hears of it. Under the new ones the constructor's write is UNKNOWN over UNKNOWN and raises nothing, then the task's write stores ATV and raises once. Now let configuration deliver a value that parses to ATV while the query is pending, and let the query then answer some other source. At present the field ends on the query's answer; with the change it stays ATV, with one notice, and the ignored answer is logged.

Listener failures must not leak into the writers. An exception escaping from a handler would otherwise reach the configuration callback's caller, or fault the background task without anyone looking at it. Invoking the whole delegate inside one try block would contain that, yet the first failure would still skip the remaining listeners. Walking the invocation list and catching per handler avoids both problems, and logging through `FSLogger.Error` with the message matches how the constructor treats exceptions.

Threads are the other thing a listener must know about. The notice arrives on whichever thread wrote the value, which for the startup query is a background one. I do not move it to a UI thread here, because the class has nothing to do with the UI today and some listeners may not care. The comment on the event states it so that view code can marshal the call itself.

A test should pin down that a change from UNKNOWN to a known source raises exactly once, that repeating the same configuration value raises nothing, that the field already holds the new source when the handler reads it, that a throwing handler does not stop the next one, and that a late startup answer leaves a known source alone. The `SourceType` property keeps its name, type and logging, so existing readers compile and behave as before. The header comment needs mending, since the query no longer writes the field in every case.

@@ -2,8 +2,9 @@
  * Keeps the current broadcast input source in one static enum value shared by all callers. The
  * private constructor reads the stored last-source string from configuration and parses it. If
  * that gives UNKNOWN, it queries the TV service on a background task, which writes the field
- * later. The instance then subscribes to that config key, so OnChange re-parses each new non-empty
- * value into the same field.
+ * later if it is still UNKNOWN. The instance then subscribes to that config key, so OnChange
+ * re-parses each new non-empty value into the same field. SourceTypeChanged is raised whenever
+ * one of these writes changes the value.
  */
 using Tizen.TV.Broadcast.TVService;
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -23,6 +24,15 @@
         /// </summary>
         static Broadcast.TVService.Types.Source sourceType = Broadcast.TVService.Types.Source.UNKNOWN;
 
+        private static readonly object sourceTypeLock = new object(); // makes compare and write of sourceType one step
+
+        /// <summary>
+        /// Raised after the known source has changed. Read SourceType in the handler to get the
+        /// latest value. Handlers run on the thread that wrote the value, which can be a background
+        /// thread. The event is static, so subscribers must unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler SourceTypeChanged;
+
         /// <summary>
         /// Each read is logged. A read can still return UNKNOWN while the startup query is pending.
         /// </summary>
@@ -42,12 +52,12 @@
             {
                 FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.LastSource, out String strSource);
 
-                sourceType = GetSourceType(strSource);
+                SetSourceType(GetSourceType(strSource));
                 if (sourceType == Broadcast.TVService.Types.Source.UNKNOWN)
                 {
-                    // The assignment runs after the constructor returns, so the parsed UNKNOWN
-                    // stays visible until the service call finishes.
-                    Task.Run(() => sourceType = GetCurrentSourceTypeViaTVServiceAPI());
+                    // The constructor does not wait for the query, so the parsed UNKNOWN stays
+                    // visible until the service call finishes or OnChange delivers a source first.
+                    Task.Run(() => SetSourceType(GetCurrentSourceTypeViaTVServiceAPI(), onlyIfUnknown: true));
                 }
             }
             catch (Exception e)
@@ -81,9 +91,54 @@
                             break;
                         }
 
-                        sourceType = GetSourceType(changedValue);
+                        SetSourceType(GetSourceType(changedValue));
                     }
                     break;
+            }
+        }
+
+        private void SetSourceType(Broadcast.TVService.Types.Source newSource, bool onlyIfUnknown = false)
+        {
+            lock (sourceTypeLock)
+            {
+                // A late startup answer must not replace a source that is already known.
+                if (onlyIfUnknown && sourceType != Broadcast.TVService.Types.Source.UNKNOWN)
+                {
+                    FSLogger.Error($"Ignore late source:[{newSource}] Current:[{sourceType}]");
+
+                    return;
+                }
+
+                if (sourceType == newSource)
+                {
+                    return;
+                }
+
+                sourceType = newSource;
+            }
+
+            // Raised outside the lock, so handlers can never block another writer.
+            NotifySourceTypeChanged();
+        }
+
+        private void NotifySourceTypeChanged()
+        {
+            EventHandler handlers = SourceTypeChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error("SourceTypeChanged handler failed. Exception: " + e.Message);
+                }
             }
         }
 
